The About box decides whether it is open from one static true/false flag. The flag is set when a copy loads and cleared only when a copy closes. If a copy is disposed without being closed, the flag stays set and the tray menu can never open About again. If a second copy closes, it clears the flag while the first copy is still on screen.

The open state should follow the window that is actually showing. It must clear when that window closes or is disposed, and no other copy should be able to reset it.

At present the About form keeps its "open" state in a static bool, m_bShown, that every instance shares. OnLoad sets it to true and OnClosed sets it to false. IsAlreadyShown just returns it. The tray code relies on this to avoid a second copy: it asks IsAlreadyShown, and only if the answer is false does it create a new About, show it and then dispose it.

The weakness is that the flag carries no identity, and only one event can clear it. It does not record which window is open, only that some window ran OnLoad. The only way back to false is OnClosed. Disposing a form does not run OnClosed, though, and neither does any path where the window is torn down without a close.

Suppose a shown copy is disposed without being closed first. That can happen when the caller's dispose runs on an error path, or when a modeless copy is disposed from elsewhere. m_bShown then stays true for the life of the process. From then on IsAlreadyShown answers true, the tray menu silently does nothing, and the user can never see the About box again without restarting the agent.

The reverse case is also possible. If two copies ever exist, for instance from some path that does not check IsAlreadyShown first, closing either one sets the shared flag to false. The remaining window is still on screen, yet IsAlreadyShown now says nothing is open, so the tray can stack a third copy on top of it. The header comment describes this sharing as a plain fact, but it is exactly what defeats the purpose of the check.

I want the state to be the window itself, not a flag about it. A static reference to the About that is currently open gives me three things a bool cannot. A copy that closes or disposes can check whether it is the recorded window before releasing it. IsAlreadyShown can ask whether the recorded window has been disposed in the meantime and treat that as not shown. And nothing changes for callers, because IsAlreadyShown keeps its name, signature and meaning.

I considered keeping the bool and just clearing it in Dispose as well. That fixes the stuck case but not the wrong-instance case, since any copy's Dispose would still clear it. A counter of live copies is also tempting, but it answers "how many loaded" rather than "which one is on screen", and it drifts if a close and a dispose both decrement. The reference handles both problems with one comparison.

The recording stays in OnLoad, at the same point where m_bShown was set, right after the log call. That keeps "shown" meaning what it means today: the window has actually started to appear, not merely been constructed. A copy records itself only if nothing is recorded or the recorded window is already disposed. So if a second copy loads while the first is open, the first stays recorded, which matches what the user sees.

Release goes through one small private helper. It clears the static field only when the field refers to this instance. OnClosed calls it where it used to assign false, and Dispose calls it inside the disposing branch, before unsubscribing the button. I leave the finalizer path alone: a form still referenced from the static field cannot be finalized, so there is nothing to release there. For a modeless copy, a normal close runs OnClosed and then Dispose. The second call finds the field already cleared and does nothing, so the double call is harmless. For a modal copy, which is probably how the tray shows it, closing only hides the dialog, so OnClosed releases the field and the caller's later Dispose finds nothing to do.

IsAlreadyShown becomes a little more than a field read. It returns false when nothing is recorded. If the recorded window reports IsDisposed, it also clears the field and returns false. Otherwise it returns true. That last check is a safety net on top of the Dispose hook: even if a window disappears by some route that skips both OnClosed and this class's Dispose, the next question from the tray does not get a stale answer.

Here is the stuck case under both versions. A copy loads, so m_bShown is true, and it is disposed without closing. Today the flag remains true, and every later IsAlreadyShown call returns true. With the change, Dispose sees that the field points at this copy and clears it, so the next call returns false and the tray opens a fresh About. Even if the Dispose hook were bypassed, IsDisposed would be true and IsAlreadyShown would still return false.

Now the two-copy case. Copy A is open and copy B also loads and then closes. Today, B's OnClosed writes false, and IsAlreadyShown returns false while A is visible. With the change, B never recorded itself because A was recorded and not disposed. B's release compares the field with itself, finds A there, and leaves it alone. IsAlreadyShown keeps returning true until A itself closes.

Everything runs on the UI thread: OnLoad, OnClosed, Dispose and the tray menu handler. So I add no locking, and the reads and writes of the static field stay as simple as the bool was. The header comment and the summary on the field both describe the old true/false flag, and the header comment also states that every instance shares it. I rewrite them to describe the recorded window and the rule that only that window releases it. Nothing else in the form changes: the text, colours, layout, logging and the button's behaviour stay as they are.

A test should pin down these behaviours. A loaded and then closed copy leaves IsAlreadyShown false. A loaded and then disposed copy, with no close, also leaves it false. A second copy that loads and closes while the first stays open leaves it true. Closing the first copy afterwards brings it back to false. One more check covers the normal tray sequence of show, close and dispose: IsAlreadyShown must be false afterwards, with no errors from the double release.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, topmost window in the centre of the screen with the agent name, version,
  * reader ID and terminal number. Its button closes it, and so does ESC, because the button is also
- * the CancelButton. A static flag is set in OnLoad and cleared in OnClosed, so callers can ask
- * IsAlreadyShown before they open a second copy. The flag is static, so every instance shares it.
+ * the CancelButton. The open instance is remembered in a static field from OnLoad until that same
+ * instance is closed or disposed, so callers can ask IsAlreadyShown before they open a second copy.
+ * Only the remembered instance releases the field: another copy that closes or is disposed does not
+ * make the open one look closed, and a copy disposed without closing does not stay "shown" forever.
  */
 namespace GalvaRel
 {
@@ -16,9 +18,10 @@
     public class About : Form
     {
         /// <summary>
-        /// 창이 열려 있는 동안 true (트레이 메뉴 중복 실행 방지)
+        /// 현재 열려 있는 창 (트레이 메뉴 중복 실행 방지). 열려 있지 않으면 null
+        /// 이 창 자신이 닫히거나 Dispose 될 때만 null 로 되돌린다
         /// </summary>
-        private static bool m_bShown = false;
+        private static About m_ShownForm = null;
 
         private System.Windows.Forms.Label label_VersionNum;
         private System.Windows.Forms.Label label_Title;
@@ -32,13 +35,28 @@
 
         public static bool IsAlreadyShown()
         {
-            return m_bShown;
+            About shown = m_ShownForm;
+            if (shown == null)
+            {
+                return false;
+            }
+            // 닫히지 않은 채 Dispose 된 창이 남아 있으면 열려 있지 않은 것으로 본다
+            if (shown.IsDisposed)
+            {
+                m_ShownForm = null;
+                return false;
+            }
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             VanMod.call_agent_log_print_rtn("About OnLoad()", readLogType.STAT);
-            m_bShown = true;
+            // 이미 다른 창이 열려 있으면 그 창을 그대로 기록해 둔다
+            if (m_ShownForm == null || m_ShownForm.IsDisposed)
+            {
+                m_ShownForm = this;
+            }
             label_VersionNum.Text = Util.GetVarsionString();
             // The version is read again here for the body text. {4} is the newline placed between
             // the four lines, and the reader ID is trimmed of surrounding whitespace.
@@ -52,8 +70,19 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            m_bShown = false;
+            ReleaseShown();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 이 창이 열려 있는 창으로 기록되어 있을 때만 기록을 지운다
+        /// </summary>
+        private void ReleaseShown()
+        {
+            if (object.ReferenceEquals(m_ShownForm, this))
+            {
+                m_ShownForm = null;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -65,6 +94,8 @@
         {
             if (disposing)
             {
+                // 닫히지 않고 Dispose 되는 경우 OnClosed 가 불리지 않으므로 여기서도 해제
+                ReleaseShown();
                 this.buttonClose.Click -= new System.EventHandler(this.buttonClose_Click);
             }
             base.Dispose(disposing);
